Editing a chart plot's streaming parameter always rebuilds and reassigns the plot's streaming condition, even when the current condition type ignores that parameter. Typing a period while in "in range" mode, for example, replaces the condition with an identical one. Only edits that actually matter should rebuild it.

Today SetProperty sends every change to "Duration", "RepeatDuration", "LowStreamLimit" or "HighStreamLimit" to UpdateStreamCondition with the model's current StreamConditionType. That method allocates a new WaveformStreamCondition and assigns it to PlotModel.StreamingCondition. The assignment probably raises a model change notification and whatever follows from it. These properties are edited through numeric text boxes, so this runs on every committed value. Yet each condition type reads only some of the parameters. StreamAllData reads none. StreamFirstNSeconds reads Duration. StreamNOfMSeconds reads Duration and RepeatDuration. StreamInRangeDBL reads the two limits. Any other edit just swaps the condition for one that is equal to it.

The fix is to check, before rebuilding, whether the changed parameter feeds the current condition type. I keep this decision in a small static helper whose switch mirrors the one in UpdateStreamCondition, so the two are easy to compare. I considered comparing the new condition with the old one after building it. That would still allocate every time, and it would depend on equality members of the client API types that I cannot count on.

Edge cases matter here. For a StreamType value outside the five known cases, UpdateStreamCondition currently sets the condition to null. The helper's default branch therefore returns true, so that behaviour is kept. AllData is listed explicitly as returning false. The helper casts the type with (StreamType) exactly as UpdateStreamCondition does, so a non-StreamType value still throws InvalidCastException. "StreamConditionType" changes and all other properties are routed as before. The four parameter names are still not forwarded to base.SetProperty.

As an example, take type Periodically and a change to LowStreamLimit. Today this builds a new StreamNOfMSeconds(Duration, RepeatDuration) and assigns it. After the change, nothing happens. With type WhenDataInRange and a change to HighStreamLimit, both versions assign a new StreamInRangeDBL(High, Low, false). A test should pin down both of these cases, plus one showing that AllData ignores a Duration change while the existing condition object stays the same reference.

@@ -85,14 +85,17 @@
         {
             switch (identifier.Name)
             {
-                // A parameter changed but the condition type did not, so the model's current type
-                // is used to rebuild the condition with the new values. These four cases are not
-                // forwarded to base.SetProperty.
+                // A parameter changed but the condition type did not. The condition is rebuilt from
+                // the model's current type only when that type reads the changed parameter. These
+                // four cases are not forwarded to base.SetProperty.
                 case "Duration":
                 case "RepeatDuration":
                 case "LowStreamLimit":
                 case "HighStreamLimit":
-                    UpdateStreamCondition(PlotModel.StreamConditionType);
+                    if (ParameterAffectsCondition(identifier.Name, PlotModel.StreamConditionType))
+                    {
+                        UpdateStreamCondition(PlotModel.StreamConditionType);
+                    }
                     break;
                 case "StreamConditionType":
                     // The incoming value, not the model's stored type, chooses which condition to
@@ -102,6 +105,26 @@
                 default:
                     base.SetProperty(identifier, value);
                     break;
+            }
+        }
+
+        // Returns whether the condition built for the given type reads the named parameter. Unknown
+        // types return true so the condition is still cleared as UpdateStreamCondition does.
+        private static bool ParameterAffectsCondition(string parameterName, object conditionType)
+        {
+            switch ((StreamType)conditionType)
+            {
+                case StreamType.AllData:
+                    return false;
+                case StreamType.Periodically:
+                    return parameterName == "Duration" || parameterName == "RepeatDuration";
+                case StreamType.FirstNSeconds:
+                    return parameterName == "Duration";
+                case StreamType.WhenDataInRange:
+                case StreamType.WhenDataOutOfRange:
+                    return parameterName == "LowStreamLimit" || parameterName == "HighStreamLimit";
+                default:
+                    return true;
             }
         }
 
